When several text rows name the same existing target list link, a setting given in only one of them can be lost, and which row counts is left to chance. The last row that gives a bid multiplier or an excluded flag should decide it, so that bulk input has a predictable result. New links stay as they are.

For a link that already exists, the update reads each setting with a scalar subquery over the cross map joined to the text table. That subquery has no ordering and does not skip blanks, so with two matching text rows SQLite takes whichever it visits first, even when that row leaves the setting empty. The IFNULL then falls back to the stored value. The changed condition, however, is an EXISTS over all matching rows, so it can be true because of a row whose value is never written.

Take a stored link with excluded 0 and multiplier 1.2, an earlier text row giving only multiplier 1.5 and a later one giving only excluded 1. If the earlier row is visited first, the link ends with 1.5 and excluded still 0, so the exclusion silently disappears. With the last given value chosen per setting, it ends with 1.5 and excluded 1. If instead the rows give 1.5 and then 1.2, the present lines can write 1.5; the new ones settle on 1.2, which is already stored, so the link is neither marked as edited nor copied to the Undo table.

I decide each setting on its own rather than taking the whole last row, because a blank already means "keep what is there" in these lines. Adding only an ordering to the subqueries would not do: a blank in the last row would still hide an earlier value. The changed condition has to use the same chosen values as the assignments, otherwise links would still be marked as edited without any difference. A link that no text row matches gets NULL from both lookups, compares equal to itself and stays untouched.

The condition now runs two lookups per link where it ran one, which I accept for a bulk step. An earlier input check probably rejects some repeated rows; how far it goes still has to be checked. A test should pin down both examples, a single row with one blank setting, and the Undo rows.

@@ -128,6 +128,8 @@
         /// <summary>
         /// New campaigns and ad groups first (text mode), then the new links; links that exist
         /// take the bid multiplier and excluded flag given in the text (only those the text changes, kept first in the Undo table).
+        /// When several text rows name the same existing link, the last row that gives a value decides,
+        /// for the bid multiplier and the excluded flag separately.
         /// </summary>
         internal override SQLiteCommand CreateVariousCommandForStep4(SQLiteConnection conn, long accountId, List<string> fixedColumnHeaderList)
         {
@@ -137,8 +139,13 @@
 		AND IFNULL(map.adGroupId, 0) = IFNULL(RetargetingListAssociations.adGroupId, 0) AND map.entityId = RetargetingListAssociations.targetListId";
             string fromMap = $@"FROM {CustomCrossMapTableName} map INNER JOIN {ManmaTextTable} mt ON mt.id = map.manTxtId
 		{sameLink}";
-            string changed = $@"EXISTS (SELECT * {fromMap} AND (mt.excluded IS NOT NULL AND mt.excluded IS NOT RetargetingListAssociations.excluded
-		OR mt.bidMultiplier IS NOT NULL AND mt.bidMultiplier IS NOT RetargetingListAssociations.bidMultiplier))";
+            // Several text rows can name the same link: the last one that gives the value counts, blanks are passed over
+            string lastGiven = "IS NOT NULL ORDER BY mt.txtRowIdx DESC LIMIT 1";
+            string givenExcluded = $"(SELECT mt.excluded {fromMap} AND mt.excluded {lastGiven})";
+            string givenBidMultiplier = $"(SELECT mt.bidMultiplier {fromMap} AND mt.bidMultiplier {lastGiven})";
+            // Compares the values that the UPDATE below writes, so a link that ends up the same is left alone
+            string changed = $@"(IFNULL({givenExcluded}, RetargetingListAssociations.excluded) IS NOT RetargetingListAssociations.excluded
+		OR IFNULL({givenBidMultiplier}, RetargetingListAssociations.bidMultiplier) IS NOT RetargetingListAssociations.bidMultiplier)";
             cmd.CommandText += $@"
 INSERT INTO RetargetingListAssociations
 	(accountId, campaignId, adGroupId, targetListId, componentType, excluded, bidMultiplier, targetAll, shape, status, errorBit, dlDate, reflectedDate, owner, retargetingTrackId)
@@ -161,8 +168,8 @@
 INSERT INTO RetargetingListAssociationsUndo SELECT NULL, * FROM RetargetingListAssociations WHERE componentType = {AssociationComponentType} AND shape <> {(int)ComponentShape.DELETED} AND {changed};
 UPDATE RetargetingListAssociations
 SET
-	excluded = IFNULL((SELECT mt.excluded {fromMap}), excluded)
-,	bidMultiplier = IFNULL((SELECT mt.bidMultiplier {fromMap}), bidMultiplier)
+	excluded = IFNULL({givenExcluded}, excluded)
+,	bidMultiplier = IFNULL({givenBidMultiplier}, bidMultiplier)
 ,	status = {(int)ComponentStatus.EDITED}
 ,	errorBit = {(int)ErrorBit.Edited}
 WHERE
